When someone edits a sales restriction and types a warehouse or goods-group name that does not exist, the save goes ahead silently with code 0 in that field. One typing slip therefore replaces a valid warehouse or group with nothing useful, and the user is not told. Before saving, the form should say which of the typed names were not found and ask whether to continue. Answering No must leave the restriction as it was. Boxes left blank should keep saving as they do today, without a question, and so should names that are found.

The handler radButton85_Click resolves two typed names to numeric codes before it updates the selected row. CODEHESABANBAR and CODEGOROH both start at 0, and each is assigned only inside its reader loop. If a query returns no row, the loop body never runs and the variable keeps its 0. The code then closes and reopens the connection and goes straight on to the update, so an unmatched name is treated exactly like a successful lookup.

Suppose the warehouse is stored as "Markazi" with code 12, and the user types "Markzi". Today DataReader1 yields nothing, CODEHESABANBAR stays 0, and the update runs with 0 where 12 belongs. Since every editable column is overwritten, the earlier value is lost even if the user only meant to correct some other field. With the new behaviour the same input leaves AnbarPeyda false, and the user sees a question that quotes "Markzi" and says that code 0 will be recorded. Typing "Markazi" sets AnbarPeyda to true and CODEHESABANBAR to 12, and no question appears.

I want to ask rather than refuse. Code 0 may well be a legitimate value for a restriction that is not tied to a warehouse or group, and some users may rely on reaching it this way. A hard refusal would take that away, whereas a Yes/No question keeps it available and makes it deliberate. For the same reason a blank box must not trigger the question: an empty name is the natural way to leave the field unset, and it still resolves as it does now. I use string.IsNullOrWhiteSpace for that test, so a box holding only spaces counts as blank too.

I considered testing for code 0 instead of tracking whether a row came back. That would confuse a missing name with a warehouse or group whose real code happens to be 0, and it would raise a false warning for the latter. A flag set inside each loop says precisely what I need to know, namely that at least one row was read. It also leaves the existing rules alone: the last match still wins, and int.Parse still throws on a code that is not an integer string.

Both names are checked by one helper, TaeedNamNashenas, after the second lookup. Asking after each lookup would be simpler to place, but a user with two wrong names would then answer two dialogs in a row for one save. With the combined check, "Markzi" together with an unknown group gives one message with a line for each name. The helper returns true when there is nothing to ask, so the normal path goes on to the update without interruption.

The position of the call matters for the connection. I put it between con.Close() and con.Open(), so no connection stays open while the dialog waits for an answer, and DataReader2 has already been ended by the close. On No the handler returns from inside the try block before the update is built. The finally described in the summary still disposes the connection. The No button is the default, because pressing Enter by reflex should not be what overwrites a good code.

One consequence of the order is that the question comes before the update's own inputs are examined. If the update then fails for another reason, such as no row being selected, the user may answer Yes and still get the error box. I accept that, because moving those checks forward would alter more of the handler than this need justifies. The summary comment has to mention the new question and what No does, since it describes the steps from lookup to update.

A check of this should cover a known name in both boxes, a blank in either box, one unknown name, and two unknown names. The first two cases must ask nothing and save the same codes as before. The unknown cases must show one dialog naming only the names that were not found; No must leave the row untouched, and Yes must store 0 for those fields. A warehouse whose code really is 0 is worth including, because it must not raise the question.

@@ -17,9 +17,10 @@
         /// <summary>
         /// Saves the edited restriction in four steps: resolve the warehouse name to its code,
         /// resolve the goods-group name to its code, update the row selected in GV_TahdidForoosh,
-        /// then reload the grid. Any exception along the way, including parse failures or an empty
-        /// selection, ends in a message box showing ex.Message, and the connection is disposed in
-        /// finally.
+        /// then reload the grid. When a typed warehouse or group name matches nothing, the user is
+        /// asked before the update, and answering No ends the handler with the row unchanged. Any
+        /// exception along the way, including parse failures or an empty selection, ends in a
+        /// message box showing ex.Message, and the connection is disposed in finally.
         /// </summary>
         private void radButton85_Click(object sender, System.EventArgs e)
         {
@@ -52,9 +53,12 @@
                 // last row's code. int.Parse throws if the column is not an integer string, which
                 // aborts before any update.
                 int CODEHESABANBAR = 0;
+                // Tracked separately from the code, because a real warehouse could have code 0.
+                bool AnbarPeyda = false;
                 while (DataReader1.Read())
                 {
                     CODEHESABANBAR = int.Parse(DataReader1[0].ToString());
+                    AnbarPeyda = true;
                 }
                 // Closing the connection also ends the open reader; without this, running command2
                 // on the same connection while DataReader1 is open would fail unless multiple
@@ -68,13 +72,20 @@
                 // Same rule as the warehouse code: 0 when no group matches, and the last match
                 // wins otherwise.
                 int CODEGOROH = 0;
+                bool GorohPeyda = false;
                 while (DataReader2.Read())
                 {
                     CODEGOROH = int.Parse(DataReader2[0].ToString());
+                    GorohPeyda = true;
                 }
                 // Reset again so the update does not run while DataReader2 still holds the
                 // connection.
                 con.Close();
+                // Asked while the connection is closed, so it is not held open during the dialog.
+                if (!TaeedNamNashenas(AnbarPeyda, GorohPeyda))
+                {
+                    return;
+                }
                 con.Open();
 
 
@@ -178,6 +189,36 @@
         }
 
         /// <summary>
+        /// Asks whether to save a restriction although a typed warehouse or goods-group name was
+        /// not found, listing every such name in one question. Blank boxes are never asked about.
+        /// Returns true when there is nothing to ask or the user answers Yes.
+        /// </summary>
+        private bool TaeedNamNashenas(bool AnbarPeyda, bool GorohPeyda)
+        {
+            string Namha = string.Empty;
+            if (!AnbarPeyda && !string.IsNullOrWhiteSpace(Txt_Anbar_Tahdid.Text))
+            {
+                Namha += "نام انبار: " + Txt_Anbar_Tahdid.Text + "\n";
+            }
+            if (!GorohPeyda && !string.IsNullOrWhiteSpace(Txt_GorohKala_Tahdid.Text))
+            {
+                Namha += "نام گروه کالایی: " + Txt_GorohKala_Tahdid.Text + "\n";
+            }
+
+            if (Namha.Length == 0)
+            {
+                return true;
+            }
+
+            // No is the default button, so pressing Enter does not overwrite the stored code.
+            return System.Windows.Forms.MessageBox.Show("موارد زیر یافت نشد:\n" + Namha + "در صورت ادامه، کد 0 برای آنها ثبت می شود. آیا ادامه می دهید؟",
+                                                        "ویرایش محدودیت",
+                                                        System.Windows.Forms.MessageBoxButtons.YesNo,
+                                                        System.Windows.Forms.MessageBoxIcon.Warning,
+                                                        System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes;
+        }
+
+        /// <summary>
         /// Deletes the restriction whose ID is in the first cell of the selected row, confirms,
         /// then reloads and re-formats GV_TahdidForoosh exactly as the edit handler does. Errors
         /// show ex.Message, and the connection is disposed in finally.
